The financial column import dialog is harder to follow than its small job deserves. Deciding what came out of the file is tangled up with telling the user about it, the dialog listens to its own Shown event to get started, and a simple value is spelled out longhand. Please make the import read straight through, so that each kind of file content plainly leads to one outcome. Results, messages, logging and the public surface must stay the same. The one accepted difference is that outside listeners to Shown may now run before the import.

The core of this dialog is HandleFinancialColumnImporting. It switches on FileExtension inside a try, and the branches do two jobs at once: they turn FileContent into a column, and they call HandleFinishingImporting to announce how it went. The XML branch announces InvalidFile itself and then returns from the middle of the switch, so that it does not run on into the Success call after the switch. The catch announces InvalidFile again.

The awkwardness is that the outcome is never a value. It exists only as a call with side effects, and the bare return is what stops a second, contradictory announcement. Anyone who adds a new failure case has to remember both halves. If the return is forgotten, an invalid file is followed at once by a success report, or by an exception from indexing an empty list. I want the compiler to carry that rule, and a method that returns an ImportFileDialogResult does so: each path must yield exactly one result.

So I let the handler do a single thing in its try, which is to pass the result of ImportColumnFromContent to HandleFinishingImporting. The parsing moves into that method and into ImportFirstColumnFromXml. The JSON case is one assignment, so I keep it inside the switch; a method of its own would be more ceremony than content. The XML case has a list, an emptiness check and two follow-up steps, which earns it a name that also says only the first column counts.

One tempting variant is to catch inside the parsing method, return InvalidFile from there, and leave the reporting outside any try. That looks tidier, but it changes behaviour. Today the Success call sits inside the try, so an exception thrown while reporting success is logged and then reported as InvalidFile. With the tidier shape that exception would escape from the dialog's Shown handling. Nothing asks for that, so I keep HandleFinishingImporting within the try and leave the catch as it is.

Take XML content that parses into two columns, A and B. Under the present code financialColumns.Count is 2, A becomes ImportedFinancialColumn, it receives a value from GetNewID, its caption goes through InsureUniqueName with that new ID, control leaves the switch, and Success is reported. Under the new code the same statements run in the same order in ImportFirstColumnFromXml, which returns Success, and the handler reports it. B is ignored in both cases.

Now take XML content that yields no columns. At present Count is 0, InvalidFile is reported from inside the branch, and the bare return skips the rest. In the new form the method returns InvalidFile before touching ImportedFinancialColumn, and the handler makes the one report. The property stays null if nobody assigned it beforehand, exactly as now.

The switch has no default today, so an extension other than Xml or Json falls through to the Success call with nothing parsed. A method that returns a value has to say something there, and I make it say Success explicitly, with a short comment. I am not sure success is the ideal answer for an unsupported extension, but changing it would alter what the user sees, and the point here is clarity. Writing it down at least makes the existing choice visible to whoever wants to revisit it.

A related detail is when the property gets its value in the XML path. It is assigned before the new ID and the caption are set, so if either of those service calls throws, the column is already exposed although the outcome is InvalidFile. I could prepare the column in a local variable and publish it at the end, which would be neater, but it would change what can be read after a failure. I keep the assignment first and the two steps after it.

The second outdated piece is how the import starts. The constructor subscribes the dialog to its own Shown event, and a handler with an unused sender does the work. A class derived from a form has OnShown for this purpose, and overriding it removes both the subscription and the indirection. The reason for not importing in the constructor still holds, since the caller needs to assign FileContent and FileExtension after construction, so that explanation moves to the override.

In the override I call base.OnShown(e) first. That call raises Shown, so any handler the base dialog attaches to the event still runs before the import, as it does now given that this class subscribes after its base constructor has finished. The difference concerns outside code: a listener attached after construction currently runs after the import and will now run before it. Calling the base afterwards would instead put the base dialog's own handlers behind the import, which seems the worse trade. I doubt that anyone depends on this order, but it is worth a check.

The third piece is the property itself. ImportedFinancialColumn has a getter and setter that only read and write a private field, and that field serves no other purpose. An auto-implemented property says the same with less, and the remark about when the value is null then sits on the member that callers read instead of on a hidden field. I reword it slightly, because the setter is public and a caller can assign the value too.

Compatibility is straightforward. FinancialColumnService creates the dialog with the parameterless constructor and returns importDialog.ImportedFinancialColumn, and both keep their names, types and accessibility. The setter stays public as well, even though this class may be its main user. The two new methods are private, so the surface that other code can reach does not grow; the only other new member is the OnShown override, which is protected.

With the handler gone, a region for event handlers no longer describes anything. The override belongs with the other protected override, Dispose, so the two share the protected methods region. The check for empty content remains at the start of the shown step, ahead of ProgressValue = 60, and it still reports EmptyFile outside the try. I leave it there because folding it into the parsing method would place that report under the catch.

Tests for this should pin the outcome for each kind of content: empty content gives EmptyFile, XML without columns gives InvalidFile and leaves the property null, XML with several columns gives Success with the first one carrying a fresh ID, and JSON gives Success with the column just as ImportExportHandler returns it. Content that makes the parser throw should be logged once and end in InvalidFile. It is also worth asserting that HandleFinishingImporting is reached only once for XML without columns, since that is the property the present early return protects by hand.

@@ -19,14 +19,6 @@
 {
     public class ImportFinancialColumnDialog : ImportFileDialog
     {
-        #region Private Fields
-        /// <summary>
-        /// Null until an import assigns it. The XML path assigns it only when at least one column
-        /// was parsed.
-        /// </summary>
-        private FinancialColumnInfo importedFinancialColumn;
-        #endregion
-
         #region Protected Properties
         /// <summary>
         /// Read by the base constructor through SetControlsText before this class's constructor
@@ -44,11 +36,11 @@
         #endregion
 
         #region Public Properties
-        public FinancialColumnInfo ImportedFinancialColumn
-        {
-            get { return importedFinancialColumn; }
-            set { importedFinancialColumn = value; }
-        }
+        /// <summary>
+        /// Null until an import or a caller assigns it. The XML path assigns it only when at least
+        /// one column was parsed.
+        /// </summary>
+        public FinancialColumnInfo ImportedFinancialColumn { get; set; }
         #endregion
 
         #region Constructors
@@ -56,10 +48,6 @@
         {
             InitializeComponent();
             SetControlsText();
-            // Importing starts from Shown rather than the constructor, so the caller can assign
-            // FileContent and FileExtension after construction and the dialog is visible while the
-            // bar advances.
-            Shown += ImportFinancialColumnDialog_Shown;
         }
         #endregion
 
@@ -75,32 +63,7 @@
         {
             try
             {
-                switch (FileExtension)
-                {
-                    case FileExtension.Xml:
-                        // The XML content may hold several columns. Only the first is used, and an
-                        // empty list counts as an invalid file.
-                        List<FinancialColumnInfo> financialColumns =
-                            FinancialColumnService.Instance.GetFinancialColumnsFromXmlContent(FileContent, false);
-                        if (financialColumns.Count == 0)
-                        {
-                            HandleFinishingImporting(ImportFileDialogResult.InvalidFile);
-                            return;
-                        }
-                        ImportedFinancialColumn = financialColumns[0];
-                        // Gives the column a fresh ID so the ID stored in the file is not reused.
-                        // The caption is then passed through InsureUniqueName together with that
-                        // new ID.
-                        ImportedFinancialColumn.Id = FinancialColumnService.Instance.GetNewID();
-                        ImportedFinancialColumn.Caption = FinancialColumnService.Instance.InsureUniqueName(ImportedFinancialColumn.Caption, ImportedFinancialColumn.Id);
-                        break;
-                    case FileExtension.Json:
-                        // The JSON result is assigned as ImportExportHandler returns it, without
-                        // the ID and caption steps of the XML branch.
-                        ImportedFinancialColumn = ImportExportHandler.ImportFinancialColumn(FileContent);
-                        break;
-                }
-                HandleFinishingImporting(ImportFileDialogResult.Success);
+                HandleFinishingImporting(ImportColumnFromContent());
             }
             catch (Exception ex)
             {
@@ -109,11 +72,54 @@
                 HandleFinishingImporting(ImportFileDialogResult.InvalidFile);
             }
         }
+
+        private ImportFileDialogResult ImportColumnFromContent()
+        {
+            switch (FileExtension)
+            {
+                case FileExtension.Xml:
+                    return ImportFirstColumnFromXml();
+                case FileExtension.Json:
+                    // The JSON result is assigned as ImportExportHandler returns it, without the
+                    // ID and caption steps of the XML import.
+                    ImportedFinancialColumn = ImportExportHandler.ImportFinancialColumn(FileContent);
+                    return ImportFileDialogResult.Success;
+                default:
+                    // Any other extension parses nothing and still counts as a success.
+                    return ImportFileDialogResult.Success;
+            }
+        }
+
+        private ImportFileDialogResult ImportFirstColumnFromXml()
+        {
+            // The XML content may hold several columns. Only the first is used, and an empty list
+            // counts as an invalid file.
+            List<FinancialColumnInfo> financialColumns =
+                FinancialColumnService.Instance.GetFinancialColumnsFromXmlContent(FileContent, false);
+            if (financialColumns.Count == 0)
+            {
+                return ImportFileDialogResult.InvalidFile;
+            }
+
+            ImportedFinancialColumn = financialColumns[0];
+            // Gives the column a fresh ID so the ID stored in the file is not reused. The caption
+            // is then passed through InsureUniqueName together with that new ID.
+            ImportedFinancialColumn.Id = FinancialColumnService.Instance.GetNewID();
+            ImportedFinancialColumn.Caption = FinancialColumnService.Instance.InsureUniqueName(ImportedFinancialColumn.Caption, ImportedFinancialColumn.Id);
+            return ImportFileDialogResult.Success;
+        }
         #endregion
 
-        #region Event Handlers
-        void ImportFinancialColumnDialog_Shown(object sender, EventArgs e)
+        #region Protected Methods
+        /// <summary>
+        /// Importing starts here rather than in the constructor, so the caller can assign
+        /// FileContent and FileExtension after construction and the dialog is visible while the
+        /// bar advances.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
         {
+            base.OnShown(e);
+
             if (string.IsNullOrEmpty(FileContent))
             {
                 HandleFinishingImporting(ImportFileDialogResult.EmptyFile);
@@ -124,9 +130,7 @@
 
             HandleFinancialColumnImporting();
         }
-        #endregion
 
-        #region Protected Methods
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
